The data dictionary lookups drop information that the dictionary already holds. An index entry has a tag column and a table entry has a technology column, but neither reaches the caller. When several index entries name the same file under different tags, the lookup always stops at the first and gives no sign that a choice was made. Callers should be able to ask for an index file under a particular tag, or learn the tag of the entry that was found, and to learn a table's technology. Existing calls must keep compiling and return what they return today.

The constants at the top of the class describe more of the dictionary than the lookups use. An index entry has a description, a file and a tag, and a table entry has five columns ending in the technology. The index lookup reads only token 2, and the table lookup reads only tokens 1, 3 and 4. DD_NTX_TAG and DD_TECHNOLOGY therefore name columns that neither lookup reads.

For the technology this is a plain omission: the row is found, its driver is handed over, and the column next to it is ignored. For the tag it is worse, because the tag can be the only thing that separates two entries. The index loop compares the normalized file name and returns on the first hit, so a second entry for the same file can never be reached.

Take a table with two index entries whose second columns are "By name,CUSTOMER.CDX,NAME" and "By zip,CUSTOMER.CDX,ZIP". Looking for CUSTOMER.CDX today, the first entry matches, cIndexLocation becomes "CUSTOMER.CDX" and the method returns true. The location happens to be right, but a caller that needs the ZIP order has no way to say so, and no way to see that it landed on the NAME entry.

I want one extra ref parameter on the index lookup that works in both directions. If it arrives blank, any tag is acceptable; if it arrives with a value, only an entry carrying that tag qualifies. On success it holds the tag of the matched entry. With "zip" passed in, the first entry above passes the file test but fails the tag test, since "NAME" is not "ZIP", and the loop moves on. The second entry passes both, so the caller gets "CUSTOMER.CDX" and "ZIP". With a blank tag the first entry wins as it does now, and the caller is told "NAME".

A plain output parameter would be simpler, but it would only reveal that the wrong entry had been picked without offering a way to reach the right one. Separate input and output parameters would also work, yet the class already uses a ref value this way: cRDD carries the caller's default in and the dictionary's driver out. One ref parameter fits that habit.

The tag comparison should go through UpperTrim on both sides, as the file name comparison does, so "zip" finds "ZIP". It should not go through cmParseName, because a tag is not a file name and that call probably strips path parts. The tag handed back is the raw token, just as the location is the raw token, so both results of one lookup follow the same rule.

I considered falling back to the first entry with the right file when the requested tag is absent. I decide against it. A caller that names a tag and gets true would reasonably assume the tag is there, and a silent fallback would recreate the very ambiguity I am trying to remove. An unmatched tag therefore gives false, and a caller that is happy with any entry can ask again with a blank tag. An entry whose tag column is empty likewise satisfies only a blank request.

Both results are assigned together at the point of success. The header comment promises that ref parameters stay untouched when false is returned, and that should hold for the new one too. This matters more here than for the location, because the parameter may carry the caller's own request, which must survive a failed search unaltered.

For tables I only report the technology and do not filter on it. A row qualifies through its RDD prefix and its table name, and nothing in this loop suggests that the technology is meant to distinguish two rows of the same name. The value follows the driver's rule: it is normalized with UpperTrim, and an empty token leaves whatever the caller passed. A caller can thus supply a default technology in the same way as a default driver.

With a row whose second column is "CUSTOMER,Customer file,CUSTOMER.DBF,DBFCDX,local", today's lookup gives "CUSTOMER.DBF" and "DBFCDX", and the last column is lost. The new form gives the same two values plus "LOCAL". If the row stops after the driver, the fifth token is presumably an empty string, and the caller's technology stays as it was. How Token behaves past the last column is worth confirming, though the existing handling of an empty driver token already leans on the same kind of result.

The current signatures have to remain, since other parts of the program may call them, and a ref parameter cannot be given a default value. I keep each as a short method that passes a blank local to the fuller one and discards what comes back. A blank tag accepts every entry, so the old index lookup still returns the first file match. The old table lookup still sets the location and driver by the same conditions. Keeping the search itself in one body means the two forms cannot drift apart.

While the loops are being touched, the token positions should come from the named constants instead of bare numbers. The new reads need DD_NTX_TAG and DD_TECHNOLOGY, and mixing those with a literal 2 or 4 in neighbouring calls would be harder to follow. The values are identical, so the columns read do not move. The constants' comments currently say that the positions are read as literals; that becomes false, so they should instead say which columns are matched and reported. The header comment needs a sentence on the tag and the technology as well.

Reading the tag only after the file name matches keeps the extra work off the entries that were never candidates. The technology is read alongside the other table columns, where the loop already gathers each row's tokens before testing it. That costs one more Token call per row, which is small beside the three already made, and it keeps the column reads in one place.

A test should use a dictionary with the two CUSTOMER.CDX entries and check a blank tag, a lower-case "zip", and a tag that neither entry has, where both ref values must be unchanged. It should also check a table row with a technology and one without, the latter with a caller-supplied default that must survive. Finally, the four-argument forms of both lookups should be run against the same dictionary, to pin that the first index entry and the table's location and driver still come back.

@@ -2,8 +2,10 @@
  * Reads table and index locations from a data dictionary kept as an INI file, and matches dotted
  * field references in expression text. DDGetRDDTableLocation scans the TABLES section and
  * DDGetRDDIndexLocation scans the section named after the table plus :INDEXES. Both split each
- * entry's second column at commas, and the first match wins. Results come back through ref
- * parameters, which stay untouched when false is returned. ExpBlk_Search4LocalField walks a raw
+ * entry's second column at commas, and the first match wins. An index lookup can be narrowed to
+ * one tag and reports the tag of its match; a table lookup can report the technology as well.
+ * Results come back through ref parameters, which stay untouched when false is returned.
+ * ExpBlk_Search4LocalField walks a raw
  * byte buffer using 1-based positions and appends matched field names to the caller's output
  * string.
  */
@@ -19,15 +21,15 @@
     {
         
         /// <summary>
-        /// Token positions in an index entry; DDGetRDDIndexLocation reads token 2, matching
-        /// DD_NTX_FILE, as a literal.
+        /// Token positions in an index entry. DDGetRDDIndexLocation matches on DD_NTX_FILE and, when
+        /// a tag is asked for, on DD_NTX_TAG; it reports both and does not read DD_NTX_DESCRIPTION.
         /// </summary>
         internal const int DD_NTX_DESCRIPTION = 1;
         internal const int DD_NTX_FILE = 2;
         internal const int DD_NTX_TAG = 3;
         /// <summary>
-        /// Token positions in a TABLES entry; DDGetRDDTableLocation reads tokens 1, 3 and 4 as
-        /// literals, matching DD_TABLENAME, DD_TABLE and DD_DRIVER.
+        /// Token positions in a TABLES entry. DDGetRDDTableLocation matches on DD_TABLENAME and
+        /// reports DD_TABLE, DD_DRIVER and DD_TECHNOLOGY; it does not read DD_DESCRIPTION.
         /// </summary>
         internal const int DD_TABLENAME = 1;
         internal const int DD_DESCRIPTION = 2;
@@ -35,7 +37,26 @@
         internal const int DD_DRIVER = 4;
         internal const int DD_TECHNOLOGY = 5;
 
+        /// <summary>
+        /// Finds the first index entry of cTableName that names cMissingIndexFile, whatever its tag.
+        /// </summary>
         internal static bool DDGetRDDIndexLocation(string cDataDict, string cTableName, string cMissingIndexFile, ref string cIndexLocation)
+        {
+			// A blank tag accepts every entry; the tag that comes back is not needed here.
+			string cIndexTag = "";
+
+			return DDGetRDDIndexLocation(cDataDict, cTableName, cMissingIndexFile, ref cIndexLocation, ref cIndexTag);
+        }
+
+        /// <summary>
+        /// Finds the first index entry of cTableName that names cMissingIndexFile under the tag
+        /// passed in cIndexTag. A blank cIndexTag accepts any tag. On success cIndexTag holds the
+        /// tag of the matched entry, which is empty when the entry has none. Example: with the
+        /// entries A,CUST.CDX,NAME and B,CUST.CDX,ZIP, asking for zip finds the second entry, and
+        /// a blank tag finds the first. A tag that no entry carries gives false, even when the
+        /// file itself is listed.
+        /// </summary>
+        internal static bool DDGetRDDIndexLocation(string cDataDict, string cTableName, string cMissingIndexFile, ref string cIndexLocation, ref string cIndexTag)
         {
 			Classmate.cIniFile oIni;
 			__Array aSection;
@@ -67,14 +88,22 @@
 			for (nIndex = 1; nIndex <= nLen; nIndex += 1)
 			{
 				cSection = (string) aSection[checked((int) nIndex - 1), 1];
-				cIndex = Classmate_Gui.Functions.Token(ref cSection, ref cDelim, 2);
+				cIndex = Classmate_Gui.Functions.Token(ref cSection, ref cDelim, DD_NTX_FILE);
 
 				if (Classmate_Function.Functions.UpperTrim(Classmate_Function.Functions.cmParseName(cIndex)) == cMissingIndexFile)
 				{
-					// The raw token is returned, not the normalized name that was used for the
-					// comparison.
-					cIndexLocation = cIndex;
-					return true;
+					string cTag = Classmate_Gui.Functions.Token(ref cSection, ref cDelim, DD_NTX_TAG);
+
+					// One file can be listed under several tags, so an entry with another tag than
+					// the wanted one is passed over and the search goes on.
+					if (XSharp.RT.Functions.Empty(cIndexTag) || (Classmate_Function.Functions.UpperTrim(cTag) == Classmate_Function.Functions.UpperTrim(cIndexTag)))
+					{
+						// The raw tokens are returned, not the normalized forms that were used for
+						// the comparisons.
+						cIndexLocation = cIndex;
+						cIndexTag = cTag;
+						return true;
+					}
 				}
 			}
 
@@ -82,7 +111,22 @@
 
         }
 
+        /// <summary>
+        /// Finds the location and driver of cTableName without reporting its technology.
+        /// </summary>
         internal static bool DDGetRDDTableLocation(string cDataDict, string cTableName, ref string cTableLocation, ref string cRDD)
+        {
+			string cTechnology = "";
+
+			return DDGetRDDTableLocation(cDataDict, cTableName, ref cTableLocation, ref cRDD, ref cTechnology);
+        }
+
+        /// <summary>
+        /// Finds the location, driver and technology of cTableName. cRDD and cTechnology may carry
+        /// the caller's defaults: each is replaced only when the matched row fills that column.
+        /// The technology is reported only and plays no part in choosing the row.
+        /// </summary>
+        internal static bool DDGetRDDTableLocation(string cDataDict, string cTableName, ref string cTableLocation, ref string cRDD, ref string cTechnology)
         {
 			Classmate.cIniFile oIni;
 			__Array aSection;
@@ -112,9 +156,10 @@
 			for (nIndex = 1; nIndex <= nLen; nIndex += 1)
 			{
 				cSection = (string) aSection[checked((int) nIndex - 1), 1];
-				cName = Classmate_Function.Functions.UpperTrim(Classmate_Gui.Functions.Token(ref cSection, ref cDelim, 1));
-				cTable = Classmate_Function.Functions.UpperTrim(Classmate_Gui.Functions.Token(ref cSection, ref cDelim, 3));
-				cDriver = Classmate_Function.Functions.UpperTrim(Classmate_Gui.Functions.Token(ref cSection, ref cDelim, 4));
+				cName = Classmate_Function.Functions.UpperTrim(Classmate_Gui.Functions.Token(ref cSection, ref cDelim, DD_TABLENAME));
+				cTable = Classmate_Function.Functions.UpperTrim(Classmate_Gui.Functions.Token(ref cSection, ref cDelim, DD_TABLE));
+				cDriver = Classmate_Function.Functions.UpperTrim(Classmate_Gui.Functions.Token(ref cSection, ref cDelim, DD_DRIVER));
+				string cTech = Classmate_Function.Functions.UpperTrim(Classmate_Gui.Functions.Token(ref cSection, ref cDelim, DD_TECHNOLOGY));
 				// Only rows whose first column begins with RDD qualify, so a row with the same
 				// table name under another prefix is skipped.
 				cType = Classmate_Function.Functions.UpperTrim(XSharp.Core.Functions.Left((string) aSection[checked((int) nIndex - 1), 0], 3));
@@ -126,6 +171,12 @@
 					if (!XSharp.RT.Functions.Empty(cDriver))
 					{
 						cRDD = cDriver;
+					}
+					// The technology follows the driver's rule: an empty token leaves the caller's
+					// value in place.
+					if (!XSharp.RT.Functions.Empty(cTech))
+					{
+						cTechnology = cTech;
 					}
 					return true;
 				}
